Patrolling butterflies do not stay near the place where they start. Every new target is measured from wherever the butterfly happens to be, so a run of similar headings carries it steadily away from the spot it was meant to decorate. Butterflies should keep wandering as freely as today, but remain within about ten units of where their patrol began, including after being reused somewhere else.

Each pick in GetNewPosition takes the butterfly's current position and adds an offset whose length is between 2 and 5. Nothing in that calculation knows where the patrol started: OnEnter uses the starting position to seed the interpolator and place the first target, and then it is forgotten. The only test on a candidate is the linecast, so in open ground any point is good. The heading changes by up to 90 degrees per pick and accumulates, which makes this a random walk, and a random walk drifts. Ten picks in roughly the same direction could put the target as much as 50 units away.

I want to remember the entry position as home and treat distance from it as a second condition on a candidate, beside the clear line. The loop already retries with a fresh heading up to ten times, so a point that is too far away can be rejected exactly as a blocked one is. The alternative is to aim straight at home once the butterfly strays, but that gives a visible, mechanical turn and would still need its own obstacle handling. Clamping the target onto the boundary is no better, since it would make butterflies slide along an invisible wall. Rejection keeps the motion random and only removes the headings that lead out.

The limit is 10, above the 7.5 passed for the first target in OnEnter, so that target should be legal as long as the offset helper treats the first component as a length, which it probably does. One more rule covers a butterfly slightly outside the limit, for instance if the interpolator overshoots: a point beyond 10 is still accepted when it is closer to home than the butterfly is now. With a strict limit, such a butterfly would have fewer usable headings just when it needs to return.

Take home at the origin and the butterfly at (9, 0, 0), with nothing in the way. A candidate at (13, 0, 0) is accepted today; with the limit it is refused, because 13 exceeds 10 and is not closer than 9, and another heading is drawn. A candidate at (5, 0, 0) is accepted both before and after. If all ten tries fail, the target becomes the current position, as already happens in an enclosed spot. Near the boundary that pause can now occur in open ground too, though the accumulating heading should make it rare.

Home has to be set on every entry rather than in the constructor, because Butterfly builds this state once with new ButterflyStatePatrol(this) and the same object probably serves several spawns. The constructor signature stays as it is, so that registration still compiles. A test should run many picks in open space and check that no target lies more than 10 from the entry position, check that a wall still blocks targets inside the limit, and enter the state a second time elsewhere to confirm that the limit follows the new position.

@@ -18,6 +18,11 @@
     private bool disappearing;
     private Vector3 prevPosition;
 
+    // Farthest a new target may lie from home; larger than the 7.5 used for the first target.
+    private const float maxHomeDistance = 10.0f;
+    // Where the current patrol began; set again on every entry.
+    private Vector3 homePosition;
+
     public ButterflyStatePatrol(Butterfly butterfly)
     {
         this.butterfly = butterfly;
@@ -25,6 +30,7 @@
 
     public override void OnEnter()
     {
+        homePosition = butterfly.cachedTransform.position;
         direction = 0.0f;
         positionInterpolator.value = butterfly.cachedTransform.position;
         positionInterpolator.targetValue = butterfly.cachedTransform.position + DorveroTools.SphericalOffset(new Vector3(7.5f, 0.0f, 0.0f));
@@ -63,9 +69,9 @@
 
     private void GetNewPosition()
     {
-        RaycastHit hit;
-        // Retries until the line to the point hits nothing, ten times at most; in a fully enclosed
-        // spot the butterfly stays where it is and tries again on the next pick.
+        bool accepted;
+        // Retries until the point is near enough to home and the line to it hits nothing, ten times
+        // at most; if none will do, the butterfly stays where it is and tries again on the next pick.
         int tries = 0;
         do
         {
@@ -74,13 +80,25 @@
             // 89 and adds up across picks.
             direction += UnityEngine.Random.Range(-90, 90);
             positionInterpolator.targetValue = butterfly.cachedTransform.position + DorveroTools.SphericalOffset(new Vector3(UnityEngine.Random.Range(2.0f, 5.0f), 0.0f, direction));
-            // The check runs one unit up, so only colliders reaching that height block a target.
-            Physics.Linecast(butterfly.cachedTransform.position + Vector3.up, positionInterpolator.targetValue + Vector3.up, out hit);
-        } while (hit.collider != null && tries < 10);
-        if (hit.collider != null)
+            accepted = CanFlyTo(positionInterpolator.targetValue);
+        } while (!accepted && tries < 10);
+        if (!accepted)
             positionInterpolator.targetValue = butterfly.cachedTransform.position;
 
         t = 0.0f;
+    }
+
+    private bool CanFlyTo(Vector3 point)
+    {
+        Vector3 position = butterfly.cachedTransform.position;
+
+        // A point past the limit still counts if it brings the butterfly closer to home.
+        float homeDistance = Vector3.Distance(homePosition, point);
+        if (homeDistance > maxHomeDistance && homeDistance >= Vector3.Distance(homePosition, position))
+            return false;
+
+        // The check runs one unit up, so only colliders reaching that height block a target.
+        return !Physics.Linecast(position + Vector3.up, point + Vector3.up);
     }
 
     private IEnumerator Disappear()
